A value list factory only works for one kind of input: a seekable stream whose document begins at position 0, read once. A stream that cannot seek, such as a network or decompression stream, passes through validation and then fails on the rewind. A document that starts further into the stream is validated from one place and deserialized from another. A second Create on the same factory finds the stream used up. Create should accept any readable stream, read the document from the stream's current position in both steps, and be repeatable, leaving a seekable stream where it found it. Holding a non-seekable document in memory is acceptable.

Create hands _valueListStream to the validator at whatever position it happens to have, then sets Position to 0 and deserializes. That rests on three assumptions that nothing checks: the stream can seek, the document begins at byte 0, and nobody calls Create twice. The constructor's parameter is a plain Stream, so none of them is promised to hold, and each breaks in its own way.

The non-seekable case is the plainest. Setting Position on such a stream normally throws NotSupportedException, and it happens after validation has already consumed the content. The caller therefore loses the document and gets an error that says nothing about value lists. The content has to be read twice, so for these streams there is no way round keeping a copy. I read it into memory once, keep the bytes in _bufferedDocument, and give every call a fresh read-only MemoryStream over them. Keeping the bytes rather than one shared MemoryStream means a later call still works even if the deserializer closes what it is given.

For seekable streams I do not want to copy. Buffering everything would be more uniform, but it costs memory where none is needed, and it stops passing the caller's own stream to the deserializer. If XmlFileSerializer closes its input, which I have to check, some callers may depend on that to release a file. So OpenDocument returns the caller's stream as it is whenever CanSeek is true.

The start position is the other decision. Recording it in the constructor, or once on the first call, looks simple, but it would hurt a caller who builds the factory before filling or rewinding the stream, or who rewinds after a failed attempt and tries again. Reading Position at the beginning of each Create respects whatever the caller has done by then. Repeatability then comes from putting the stream back at that position in the finally block, so the next call starts from the same place without any remembered offset.

Take a MemoryStream holding a 200-byte valid document at position 0. Today the first Create returns a ValueListDef and probably leaves the position at 200; the second starts validating at 200, where there is no root element, and most likely fails with an XmlException. With the new code documentStart is 0, the stream is back at 0 after the first call, and the second call reads the same 200 bytes. Now put 64 bytes of other data in front and pass the stream at position 64. Today validation starts at 64 but deserialization starts at 0 and meets the foreign bytes. With the new code both start at 64.

The finally block needs some care. It also runs when loading the schema fails, when document is still null, so that is tested first. If the stream was closed during deserialization, setting Position would throw and hide a good result; a closed stream reports CanSeek as false, so that check covers it. In that situation a second Create on a seekable stream still cannot work, because the caller's stream is gone. When validation or deserialization throws, the position is restored as well, which lets the caller inspect the input or retry.

Callers can notice one thing on the ordinary path: after Create a seekable stream stands where the document began instead of wherever the deserializer stopped. A buffered XML reader never gave a dependable end position, so I doubt that anyone relies on it. OpenDocument is called only after the schema has been added to the set, so a schema problem leaves a non-seekable source unread. If copying from such a source fails halfway, nothing is stored and the exception reaches the caller; the bytes already taken are lost, which I accept. The factory does not close the source.

Tests should pin down four cases: a non-seekable wrapper around a valid document gives the same result as a MemoryStream, including on a second call; two calls on one seekable stream both succeed; a document behind a prefix is read from the passed position; and after an invalid document the position is back at its starting value. The class comment also has to change, since it describes a plain rewind and should now state where reading starts and what is held in memory.

@@ -1,8 +1,13 @@
 /*
  * Validates a value list XML stream against ValueList.xsd from a given directory and then
  * deserializes it into a ValueListDef. The constructor rejects a null stream and a directory that
- * does not exist. Create opens the schema file anew on each call, validates, rewinds the stream
- * and deserializes, and it closes the schema file whether or not these steps succeed.
+ * does not exist. Create opens the schema file anew on each call, validates, goes back to the
+ * start of the document and deserializes, and it closes the schema file whether or not these
+ * steps succeed.
+ *
+ * The document starts at the position the stream has when Create is called. A seekable stream is
+ * put back there afterwards, so Create can be called again. A stream that cannot seek is read
+ * into memory once, and every call works on that copy.
  */
 using System.IO;
 using System.Xml;
@@ -35,6 +40,8 @@
         public ValueListDef Create()
         {
             Stream schemaStream = null;
+            Stream document = null;
+            long documentStart = 0;
             try
             {
                 // Only the directory is checked in the constructor; a missing ValueList.xsd makes
@@ -51,23 +58,51 @@
                 schemaSet.Add(schema);
 
                 XmlValidator valid = new XmlValidator(false);
-                valid.Validate(_valueListStream, schemaSet);
+                document = OpenDocument();
+                documentStart = document.Position;
+                valid.Validate(document, schemaSet);
 
-
-
-                // Validation reads the stream, so it is rewound before deserializing.
-                _valueListStream.Position = 0;
-                return XmlFileSerializer.DeserializeStream<ValueListDef>(_valueListStream);
+                // Validation reads the stream, so it goes back to the start of the document
+                // before deserializing.
+                document.Position = documentStart;
+                return XmlFileSerializer.DeserializeStream<ValueListDef>(document);
             }
             finally
             {
                 // This runs even when reading, validation or deserialization throws; the null
                 // check covers a failure before the schema file was opened.
                 schemaStream?.Close();
+
+                // The next call has to find the document again. A stream that was closed in the
+                // meantime reports CanSeek as false and is left alone.
+                if (document != null && document.CanSeek)
+                {
+                    document.Position = documentStart;
+                }
             }
+        }
+
+        // The document is read twice per call, which a stream that cannot seek does not allow.
+        // Its content is therefore copied on first use and served from memory from then on.
+        private Stream OpenDocument()
+        {
+            if (_valueListStream.CanSeek)
+            {
+                return _valueListStream;
+            }
+
+            if (_bufferedDocument == null)
+            {
+                var buffer = new MemoryStream();
+                _valueListStream.CopyTo(buffer);
+                _bufferedDocument = buffer.ToArray();
+            }
+
+            return new MemoryStream(_bufferedDocument, false);
         }
 
         private readonly Stream _valueListStream;
         private readonly string _schemaDir;
+        private byte[] _bufferedDocument;
     }
 }
